Triggered activators in the temple all fire in the same frame the player enters the volume. Designers cannot hold an action back for a moment. They also cannot have a row of activators (torches, doors, platforms) go off one after another, which is what most staged temple moments need. Each volume should get an optional wait before it fires and an optional pause between successive listed activators. A Restore that arrives while such a timed firing is still under way must cancel whatever has not yet fired. Existing volumes, which set neither value, must behave exactly as they do now.

Today `TriggerEntered` does all of its work synchronously. It returns early if `activated` is already set. Otherwise it sets the flag and branches on `action`. For REVERT it logs and calls `RevertActivator` on every entry of `activators`. For ACTIVATE it logs, plays `activationSound` if there is one, and calls `ActivateActivator` on every entry. For anything else it calls `DeactivateActivator` on every entry. Each loop runs to the end inside the physics callback, so every listed activator changes state in the same frame the collider enters. The file has no notion of time at all.

That is the gap. The volume is the piece that turns "the player reached this spot" into "these things happen". Timing is part of that job, and nowhere else in the file could own it. Without it, a designer who wants a door to slam a second after the player passes, or a line of activators to light in order, has to build a chain of extra volumes or write scene-specific scripts.

I want two serialized floats, `fireDelay` and `fireInterval`, both defaulting to zero. `fireDelay` is the number of seconds between entering the trigger and the start of firing. `fireInterval` is the number of seconds between one listed activator and the next. Because both default to zero, every existing scene deserializes with the same behaviour. That includes volumes that are built from code by setting named properties such as "activators", "action" and "activationLayers". When both values are zero or less, the new `TriggerEntered` takes an immediate path that does exactly what the old code did, in the same frame.

When either value is positive, the firing runs as a coroutine. I considered using `Invoke` with a method name, or counting time in `Update`. `Invoke` cannot express "wait, then step through the list with pauses" without extra state. An `Update` loop would make every volume in the temple tick every frame just to check a timer. A coroutine holding a `Coroutine` handle in `pendingFiring` is the natural fit. It also gives `Restore` something concrete to stop. `IEnumerator` needs `System.Collections`, so that import comes in as well.

The three-way branch on `action` is now needed in two places: the immediate path and the coroutine. I do not want it copied twice. I split it by responsibility. `BeginFiring` does the once-per-firing part: it logs "REVERT!!!" or "ACTIVATE!!!" and, for ACTIVATE, plays the activation sound with `loopSound`. `ApplyAction` does the per-activator part: it sends one entry to `RevertActivator`, `ActivateActivator` or `DeactivateActivator`. The "falls through to deactivation" comment moves onto `ApplyAction`, where that fall-through now lives. The three protected helpers keep their bodies and signatures, so anything deriving from this class and calling them is unaffected. `ActivateAllActivators` and its hacked helper stay as they are. The external script that calls `ActivateAllActivators` still gets an immediate activation of every component on every listed object, and that path ignores the new timing on purpose.

In the timed path the sound starts when firing begins, not when the trigger is entered. I think that is right: with a one-second delay, a click or rumble should line up with the first thing that moves. The debug log moves with it for the same reason.

Null entries and entries that are this volume itself need care in the sequence. The existing helpers already return early for a null activator and do nothing when the activator is `this`. In the immediate path that costs nothing. In the timed path it would still spend a full interval on an entry that does nothing, and the designer would see an unexplained gap. So `FireSequence` skips those entries with `continue` before it waits. It pauses only between two entries that are really applied, tracked by a local `first` flag. An activator destroyed while the coroutine is waiting is still safe: `ApplyAction` reaches a helper whose own null check catches Unity's destroyed-object null.

Start-up timing needs thought too. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. With `fireDelay` at zero and only `fireInterval` positive, `BeginFiring` and the first applied activator therefore still happen in the entering frame, and only the later ones are spread out. That is what I would expect from "an interval between activators".

`activated` is still set to true as soon as the trigger is entered, before any waiting. So a second entry during the delay or the sequence is ignored, just as a second entry after an instant firing is ignored today. The class summary changes to say the action may be delayed and sequenced, while keeping the "once until Restore" statement that remains true.

`Restore` is where a timed firing can go wrong. Today it calls `base.Restore()`, clears `activated`, and restores each listed activator. If a sequence were still running, it would go on activating things after they had been restored, and the puzzle would be left half-triggered. So `Restore` now stops `pendingFiring` if it is set and clears the handle, and it does this before clearing `activated` and restoring the activators. After that point nothing from the old firing can touch them. The coroutine clears `pendingFiring` itself when it finishes normally, so a finished firing that yielded at least once leaves no stale handle.

There is one edge I accept rather than handle. If the GameObject is disabled partway through a sequence, Unity kills the coroutine. `activated` stays true and `pendingFiring` still holds the dead handle. The next `Restore` calls `StopCoroutine` on it, which should be harmless, and then resets as usual. Adding an `OnDisable` to clean up could collide with a same-named method in `ATriggerVolume`, which probably exists for trigger bookkeeping, so I leave that alone.

Here is an example. Take three listed doors with action ACTIVATE, `fireDelay` 1 and `fireInterval` 0.5. Under the current code all three doors activate and the sound plays in the frame the player enters, at t = 0. Under the new code nothing happens at t = 0 except that `activated` becomes true. At t = 1 the log and sound fire and the first door activates, the second follows at t = 1.5 and the third at t = 2. If the player dies at t = 1.2 and `Restore` runs, the coroutine stops, only the first door was ever activated, all three are restored, and the volume can fire again.

A second example is an array of door A, null, door B, with `fireDelay` 0 and `fireInterval` 0.5. Today A is activated, the null entry is skipped by `ActivateActivator`'s check, and B is activated, all at t = 0. With the new lines, A is activated at t = 0 inside `StartCoroutine`, the null slot is passed over without waiting, and B is activated at t = 0.5, not at t = 1.

Tests should pin down the following. With both values at zero the behaviour stays fully synchronous and in order, for each of the three action branches. With the timings above, the per-activator activation times come out as stated. Null and self entries do not consume an interval. A second trigger entry during a pending firing is ignored. `Restore` during the delay or partway through the sequence applies nothing further and leaves the volume ready to fire again. `ActivateAllActivators` remains immediate regardless of the configured timing.

@@ -1,7 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Fires its action on the listed activators once. It can fire again only after Restore.
+/// Fires its action on the listed activators once, optionally after a delay and one activator
+/// after another. It can fire again only after Restore, which also cancels a firing still in progress.
 /// </summary>
 public class ActivatorsTriggerVolume : ATriggerVolume, IRestoreable
 {	
@@ -11,6 +13,15 @@
 	
 	private bool activated = false;
 	
+	// Seconds to wait after the trigger is entered before the action starts firing.
+	[SerializeField] private float fireDelay = 0.0f;
+	
+	// Seconds to wait between consecutive listed activators. Zero applies them all at once.
+	[SerializeField] private float fireInterval = 0.0f;
+	
+	// The delayed or sequenced firing still running, if any.
+	private Coroutine pendingFiring = null;
+	
 	protected override void Start()
     {
         base.Start();
@@ -25,14 +36,30 @@
 		}
 		
 		activated = true;
-		// Any action other than REVERT or ACTIVATE falls through to deactivation.
+		// Without a delay or an interval the action is applied to every listed activator in this frame,
+		// otherwise the firing is spread over time and can be cancelled by Restore.
+		if ((fireDelay <= 0.0f) && (fireInterval <= 0.0f))
+		{
+			BeginFiring();
+			for (int i = 0; i < activators.Length; i++)
+			{
+				ApplyAction(activators[i]);
+			}
+		}
+		else
+		{
+			pendingFiring = StartCoroutine(FireSequence());
+		}
+	}
+	
+	/// <summary>
+	/// Logs the action and, for ACTIVATE, plays the activation sound. Called once per firing.
+	/// </summary>
+	private void BeginFiring()
+	{
 		if (action == ActivatorAction.REVERT)
 		{
             Debug.Log("REVERT!!!");
-			for (int i = 0; i < activators.Length; i++)
-			{
-				RevertActivator(activators[i]);
-			}
 		}
 		else if (action == ActivatorAction.ACTIVATE)
 		{
@@ -41,19 +68,40 @@
             {
                 gameObject.PlaySound(activationSound, loopSound, 1.0f);
             }
-
-			for (int i = 0; i < activators.Length; i++)
-			{
-				ActivateActivator(activators[i]);
-			}		
-		}
-		else
-		{
-			for (int i = 0; i < activators.Length; i++)
-			{
-				DeactivateActivator(activators[i]);
-			}	
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the delay, then applies the action to the listed activators one after another,
+	/// waiting for the interval between consecutive ones.
+	/// </summary>
+	private IEnumerator FireSequence()
+	{
+		if (fireDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(fireDelay);
+		}
+		
+		BeginFiring();
+		bool first = true;
+		for (int i = 0; i < activators.Length; i++)
+		{
+			// Empty slots and this volume itself are skipped without spending an interval on them.
+			if ((activators[i] == null) || (activators[i] == this))
+			{
+				continue;
+			}
+			
+			if (!first && (fireInterval > 0.0f))
+			{
+				yield return new WaitForSeconds(fireInterval);
+			}
+			
+			first = false;
+			ApplyAction(activators[i]);
+		}
+		
+		pendingFiring = null;
 	}
 	
 	/// <summary>
@@ -139,6 +187,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the configured action to one listed activator.
+	/// Any action other than REVERT or ACTIVATE falls through to deactivation.
+	/// </summary>
+	private void ApplyAction(Activator _activator)
+	{
+		if (action == ActivatorAction.REVERT)
+		{
+			RevertActivator(_activator);
+		}
+		else if (action == ActivatorAction.ACTIVATE)
+		{
+			ActivateActivator(_activator);
+		}
+		else
+		{
+			DeactivateActivator(_activator);
+		}
+	}
+	
 	protected void RestoreActivator(Activator _activator)
 	{
 		if (_activator == null)
@@ -168,6 +236,14 @@
     public override void Restore()
     {
         base.Restore();
+
+        // A firing still waiting on its delay or interval is cancelled, so nothing is applied
+        // to the activators after they have been restored.
+        if (pendingFiring != null)
+        {
+            StopCoroutine(pendingFiring);
+            pendingFiring = null;
+        }
 
         // Clearing activated lets the trigger fire again.
         activated = false;
